During the shrink sweep of the circle transition, children that the sweep reaches early keep shrinking past zero and swell up again mirrored until the end point finishes. Each child should vanish and stay gone, with the transition still ending when it does today.

In the shrink sweep, every child inside the radius loses scaleSpeed times the unscaled frame time from its localScale on each frame, and nothing stops that at zero. The sweep ends only when endPoint's x scale is below zero. A child closer to startPoint begins shrinking earlier, so it passes zero first and goes on into negative scale. A negative scale has a growing magnitude, so the child reappears mirrored while the wipe should be clearing the screen.

I want to hold each child at zero once its scale falls below it. The order matters: the finish test is strict and needs to see endPoint below zero. If I reset the child right after the subtraction, endPoint would be back at exactly zero before the test, and the parent would never be destroyed. Loosening the test to accept zero would also work for a normal run, but it could end the transition at once if scaleDown were switched on while endPoint is still at zero. Resetting after the test leaves the finish condition alone.

Take scaleSpeed 1 and a frame time of 0.02 s. A near child at 0.01 goes to -0.01 now, then -0.03, and keeps going; if it starts 2 s ahead of endPoint, it ends near -2. With the hold it is set to zero in the frame where it reaches -0.01, and every later subtraction is undone in the same pass. When endPoint itself goes from 0.01 to -0.01, the test still fires in that iteration, and only then is its scale reset. This relies on endPoint being one of the enumerated children, which the existing finish condition probably assumes too.

The class summary should say that shrinking stops at zero. A test should pin down that a near child never ends a frame with a negative scale, and that the parent is still destroyed and cursorToEnable activated in the frame where endPoint crosses zero.

@@ -8,9 +8,9 @@
 /// Plays a radial wipe over this object's children using unscaled time. After a delay, a radius
 /// grows from startPoint, and each child inside it grows toward scale 2.5. When endPoint's scale
 /// exceeds 2.5, the script switches to scaleDown, waits 0.4 s, and runs a second sweep that shrinks
-/// the children. When endPoint's scale drops below zero, it destroys the parent object and enables
-/// cursorToEnable if set. An emblem grows in once the radius passes the start-to-end distance, and
-/// shrinks away while scaling down.
+/// the children, stopping each one at zero. When endPoint's scale drops below zero, it destroys the
+/// parent object and enables cursorToEnable if set. An emblem grows in once the radius passes the
+/// start-to-end distance, and shrinks away while scaling down.
 /// </summary>
 [Serializable]
 public class circleTransition : MonoBehaviour
@@ -164,7 +164,8 @@
                     child.localScale = child.localScale - new Vector3(scaleSpeed, scaleSpeed, scaleSpeed) * Time.unscaledDeltaTime;
                     UnityRuntimeServices.Update(enumerator, child);
                 }
-                // Destroying the parent also destroys this object with it.
+                // Destroying the parent also destroys this object with it. endPoint has to be tested
+                // here, before the reset below puts its scale back to zero.
                 if (!(endPoint.localScale.x >= 0f))
                 {
                     if (cursorToEnable)
@@ -173,6 +174,13 @@
                     }
                     UnityEngine.Object.Destroy(this.transform.parent.gameObject);
                 }
+                // Shrinking stops at zero; a negative scale would show the child mirrored and
+                // growing again.
+                if (!(child.localScale.x >= 0f))
+                {
+                    child.localScale = Vector3.zero;
+                    UnityRuntimeServices.Update(enumerator, child);
+                }
             }
         }
     }
